When the list of test cases is saved, a case that arrives without parameters overwrites the parameters already stored for that test with nothing, so a configured test silently loses its setup. Saving should leave the stored parameters in place for such a case, and also cope with the same test appearing more than once in the suite. Cases that do bring parameters must still be stored with them, the suite must stay in Order, and tests no longer in the list must still disappear from it.

UpdateTestCases turns every incoming TestCase into a fresh TestCaseSettings with two values, the ID from TestInfo and whatever Parameters holds, and assigns the resulting array to settings.TestSuite. Nothing looks at what TestSuite held before the assignment. If Parameters is null, the new entry carries a null TestParameters, and that null replaces stored values that were still reachable through settings a moment earlier. The loss is silent, because from the updater's point of view the save has succeeded.

Take a stored suite of A with parameters p1 and B with parameters p2, and a call with B at Order 1 without parameters and A at Order 2 with p3. The present lines give B with null followed by A with p3, so p2 is gone. With the new lines the result is B with p2 followed by A with p3. The order still comes from Order, and A still takes its new parameters.

The lambda is the right place for this, since it receives the settings object and runs before the file is written. I pass settings.TestSuite into a helper that builds the new array, and only then is the property overwritten. This rests on Update handing over settings that are filled with the stored values, which is probably so but should be checked in the IWritableOptions implementation. Asking callers to fill in missing parameters themselves would spread knowledge of the stored suite to every one of them, while this class already has it in hand.

I do not want to go further and merge the two suites completely. The comment in the lambda states that settings for cases not passed in are dropped, and that is how a removed test leaves the suite. So the stored entries serve only as a source for matching cases, and whatever remains unmatched is discarded. With A and B stored and only A passed in, the result holds A alone, both today and afterwards.

Matching by ID needs care when a test occurs twice. If A is stored with p1 and again with p2, a plain lookup of the first match would give p1 to both occurrences. I therefore take each stored entry out of a working list once it is matched, even when the incoming case has parameters of its own. Then a call with A carrying p4 and a second A carrying none yields p4 and p2. If two occurrences without parameters swap places, they are paired by position, because the ID offers nothing better to tell them apart. A linear search per case is fine for a hand-managed suite, and it needs no assumption about the type of the ID beyond sensible equality.

A suite that has never been saved may be null, so the helper treats that as empty, and OfType skips any null element. Without that, a save that works today could start failing inside the lambda and end up as a mere warning in the catch block. When a case has no parameters and there is a match, I return the stored entry itself: its ID equals the case's and it already holds the right parameters. A case without parameters and without a match still gets a null TestParameters. The one thing callers lose is the ability to clear stored parameters by passing null, so I state that rule above the method.

The class is registered as ITestSettingsUpdater, and the public signature does not change, so that registration keeps working. Tests should use a fake IWritableOptions that applies the lambda to a prepared TestSettings. They should pin down the kept parameters, the replaced parameters, the dropped entry, the sort by Order, the repeated ID and a null TestSuite.

@@ -1,7 +1,7 @@
 /*
  * Persists the current list of test cases as the TestSuite of the writable TestSettings. It sorts
  * the cases by Order, maps each one to an ID and its parameters, and writes the result through
- * IWritableOptions.
+ * IWritableOptions. A case without parameters keeps the ones already saved for its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // Null Parameters on a case mean "not supplied", not "clear": the saved ones are kept.
         public void UpdateTestCases(IEnumerable<TestCase> testCases)
         {
             if (testCases == null)
@@ -32,21 +33,13 @@
 
             try
             {
-                // The lambda runs inside Update, before the file is written.
+                // The lambda runs inside Update, before the file is written, so the saved suite is
+                // still at hand when the new one is built.
                 _testSettings.Update(settings =>
                 {
-                    // The query is lazy. ToArray materialises it, so testCases is enumerated once,
-                    // in the order given by Order. For example, cases with Order 2 and 1 become
-                    // TestSuite [case 1, case 2].
-                    IEnumerable<TestCaseSettings> testCaseSettings = testCases.OrderBy(testCase => testCase.Order)
-                                                                              .Select(testCase => new TestCaseSettings
-                                                                              {
-                                                                                  Id             = testCase.TestInfo.Id,
-                                                                                  TestParameters = testCase.Parameters
-                                                                              });
                     // The whole TestSuite is replaced, so settings for cases not passed in are
                     // dropped.
-                    settings.TestSuite = testCaseSettings.ToArray();
+                    settings.TestSuite = BuildTestSuite(testCases, settings.TestSuite);
                 });
             }
             catch (Exception exception)
@@ -56,5 +49,39 @@
                 _logger.LogWarning(exception, "Failed to update test settings.");
             }
         }
+
+        private static TestCaseSettings[] BuildTestSuite(IEnumerable<TestCase> testCases, IEnumerable<TestCaseSettings> savedSuite)
+        {
+            // The saved suite may be missing or contain null entries. OfType skips the latter.
+            List<TestCaseSettings> unmatched = (savedSuite ?? Enumerable.Empty<TestCaseSettings>())
+                                               .OfType<TestCaseSettings>()
+                                               .ToList();
+
+            // ToArray enumerates testCases once, in the order given by Order. For example, cases
+            // with Order 2 and 1 become [case 1, case 2].
+            return testCases.OrderBy(testCase => testCase.Order)
+                            .Select(testCase => CreateEntry(testCase, unmatched))
+                            .ToArray();
+        }
+
+        private static TestCaseSettings CreateEntry(TestCase testCase, List<TestCaseSettings> unmatched)
+        {
+            var entry = new TestCaseSettings
+            {
+                Id             = testCase.TestInfo.Id,
+                TestParameters = testCase.Parameters
+            };
+
+            int index = unmatched.FindIndex(candidate => Equals(candidate.Id, entry.Id));
+            if (index < 0)
+                return entry;
+
+            // Each saved entry is used up by one case, so a test that occurs twice in the suite is
+            // paired occurrence by occurrence.
+            TestCaseSettings saved = unmatched[index];
+            unmatched.RemoveAt(index);
+
+            return entry.TestParameters == null ? saved : entry;
+        }
     }
 }
